The two constructors of OCStepBasic_ProductContext that take a native pointer each carry their own full copy of the same delicate work: allocating the block, copying the handle, raising the reference count and cleaning up on failure. They differ only in the ownership flag, yet a correction to one can easily miss the other, and a mismatch here means a leaked block or a wrong count. Please have that work exist once, with the one-argument form simply meaning "owned". Callers and subclasses must see no difference in signatures, resulting state or failure behaviour.

I start with what the two pointer constructors do today. Each calls the base with a null OCDummy, asks OCDotNetModule.__CxxAlloc for 8 bytes, copies one long from the caller's handle into that block, raises the reference count through the block, and puts the block in NativeHandle. After that comes _isOwner: the one-argument form sets it to true, the two-argument form sets it to whatever it was given. Everything before that assignment is the same statement for statement.

The duplication matters because of what the statements are. This is manual memory and reference counting, wrapped in two nested try blocks whose order is significant. The inner catch hands the raw block to ___CxxCallUnwindDelDtor and rethrows; the outer catch disposes the base part and rethrows. If someone adjusts one copy and forgets the other, the class compiles and mostly works, but objects built through one constructor behave differently from objects built through the other. The comments already show this drift: the note about a zero result from __CxxAlloc and the note on the outer catch stand only in the first constructor, although both apply equally to the second.

The simplest part of the cure is constructor chaining. The one-argument form is exactly the two-argument form with true, so it can say `this(handle, true)` and have an empty body. That leaves one outer try, one call to base.Dispose(true) and one assignment to _isOwner. An unsafe constructor may pass a pointer in its initializer, and with a void* and a bool the only overload that fits is the two-argument one, so there is no ambiguity.

Chaining alone would remove the duplication, but I also want the native work out of the constructor body. Nested try blocks with two different cleanups are hard to read in one piece. I move the inner level into a private method, StoreHandleCopy, which allocates, copies, counts, stores and unwinds. The constructor then reads as two steps, store the copy and set the flag, guarded by the disposal of the base part.

I considered a static helper that returns the new block and lets the constructor assign NativeHandle. It looks tidier, but it shifts a boundary. Today the assignment to NativeHandle sits inside the inner try, so a failure at that point would still release the block. I do not know from here whether NativeHandle is a plain field or a property with a setter, and with a returning helper a throwing setter would leave the block without anyone to free it. An instance method that performs the assignment inside its own try keeps the present guarantee whichever it is.

I also considered making the method protected, so that a subclass could use it. OCStepBasic_MechanicalContext derives from this class, and the header comment says a subclass goes through base((OCDummy)null) and fills the field itself. That path works on its own terms, and the block here is typed as Handle_StepBasic_ProductContext*. Opening the method would create a new contract nobody has asked for, so it stays private, and the OCDummy constructor stays as it is.

Inside the method I can drop the second local, productContext1. It exists only to hold either the freshly filled block or a zero pointer. When the allocation gives zero, productContext is already zero, so assigning it directly to NativeHandle gives the same value in both cases. The condition around the copy and the count stays, because writing through a zero pointer must still be avoided.

Take a concrete input: handle points at a cell holding 0x1F40, and __CxxAlloc returns 0x5000. With the present one-argument constructor, the cell at 0x5000 receives 0x1F40, the counter is raised once through 0x5000, NativeHandle becomes 0x5000 and _isOwner becomes true. With the chained form, the two-argument constructor receives true, StoreHandleCopy performs the same copy and the same single increment, NativeHandle is 0x5000 and _isOwner is true. Passing false explicitly gives the same block and count in both versions, with _isOwner false.

The second case is an allocation that returns zero. Today nothing is copied or counted, productContext1 is set to zero, NativeHandle is therefore zero, and the constructor finishes normally with _isOwner set. In the new method the condition is false, NativeHandle receives productContext, which is zero, and the constructor goes on to the flag just as before. Whether a silent empty wrapper is desirable is a separate question; this work should not alter it.

Failure order deserves the most care. Suppose the increment throws. At present the inner catch unwinds the block first, then the outer catch disposes the base part, then the exception leaves. Afterwards the inner catch lives in StoreHandleCopy and rethrows with a bare throw into the two-argument constructor, whose catch calls base.Dispose(true) and rethrows. The sequence is identical. For the one-argument form it is important that no catch remains in its own body: the chained constructor has already disposed the base part, and a second handler would be redundant, since a failing initializer never reaches the body.

The comments have to follow the code. The summary on the one-argument constructor says it calls its own base and makes the block there, which stops being true, so it should state that it equals passing true for isOwner. The note about the zero allocation moves with the condition, and the note on the outer catch moves to the constructor that keeps that catch, naming where the rethrow comes from. The header should say that the pointer constructors share one routine and differ only in the flag.

A test should pin down equivalence between the two forms: build one wrapper with the single argument and one with true from the same native handle, then check that GetHandle returns two distinct nonzero blocks holding the same long value, and that each construction raises the count by one. A third wrapper built with false should show the same copy and count. Provoking a failure in the increment probably needs a substitute for the native module, so I would review that path by reading unless such a seam already exists.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native StepBasic_ProductContext handle and serves as the base of
- * OCStepBasic_MechanicalContext. Its pointer constructors copy the caller's handle into a new
- * 8-byte block, raise the reference count and store the block in NativeHandle. Its OCDummy
+ * OCStepBasic_MechanicalContext. Its pointer constructors share one routine that copies the
+ * caller's handle into a new 8-byte block, raises the reference count and stores the block in
+ * NativeHandle; they differ only in the ownership flag. Its OCDummy
  * constructor only zeroes NativeHandle, and a subclass takes that path through base((OCDummy)null)
  * before filling the field itself.
  */
@@ -15,42 +16,11 @@
   public class OCStepBasic_ProductContext : OCStepBasic_ApplicationContextElement
   {
     /// <summary>
-    /// Calls its own base with a null OCDummy, then replaces NativeHandle with a block made here.
+    /// Makes an owning wrapper; the same as passing true for isOwner.
     /// </summary>
     public unsafe OCStepBasic_ProductContext(void* handle)
-      : base((OCDummy)null)
+      : this(handle, true)
     {
-      try
-      {
-        Handle_StepBasic_ProductContext* productContext = (Handle_StepBasic_ProductContext*) OCDotNetModule.__CxxAlloc(8UL);
-        try
-        {
-          Handle_StepBasic_ProductContext* productContext1;
-          // If __CxxAlloc returns zero, nothing is copied or counted and NativeHandle is zero.
-          if ((IntPtr) productContext != IntPtr.Zero)
-          {
-            *(long*)productContext = *(long*)handle;
-            OCDotNetModule.Handle_Standard_Transient_IncrementRefCounter((Handle_Standard_Transient*) productContext);
-            productContext1 = productContext;
-          }
-          else
-            productContext1 = (Handle_StepBasic_ProductContext*) IntPtr.Zero;
-          this.NativeHandle = (void*)productContext1;
-        }
-        catch
-        {
-          OCDotNetModule.___CxxCallUnwindDelDtor((delegate* managed<void*, void>) &OCDotNetModule.__delDtor, (void*) productContext);
-          throw;
-        }
-        this._isOwner = true;
-      }
-      catch
-      {
-        // Catches failures from the whole body, including the rethrow after the unwind call, and
-        // disposes the base part first.
-        base.Dispose(true);
-        throw;
-      }
     }
 
     public unsafe OCStepBasic_ProductContext(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
@@ -58,31 +28,15 @@
     {
       try
       {
-        Handle_StepBasic_ProductContext* productContext = (Handle_StepBasic_ProductContext*) OCDotNetModule.__CxxAlloc(8UL);
-        try
-        {
-          Handle_StepBasic_ProductContext* productContext1;
-          if ((IntPtr) productContext != IntPtr.Zero)
-          {
-            *(long*)productContext = *(long*)handle;
-            OCDotNetModule.Handle_Standard_Transient_IncrementRefCounter((Handle_Standard_Transient*) productContext);
-            productContext1 = productContext;
-          }
-          else
-            productContext1 = (Handle_StepBasic_ProductContext*) IntPtr.Zero;
-          this.NativeHandle = (void*)productContext1;
-        }
-        catch
-        {
-          OCDotNetModule.___CxxCallUnwindDelDtor((delegate* managed<void*, void>) &OCDotNetModule.__delDtor, (void*) productContext);
-          throw;
-        }
+        this.StoreHandleCopy(handle);
         // The only step that uses isOwner; the block and reference count are set up the same
         // whether it is true or false.
         this._isOwner = isOwner;
       }
       catch
       {
+        // Catches failures from the whole body, including the rethrow from StoreHandleCopy, and
+        // disposes the base part before passing them on.
         base.Dispose(true);
         throw;
       }
@@ -111,5 +65,29 @@
       Handle_StepBasic_ProductContext* productContext = (Handle_StepBasic_ProductContext*) this.NativeHandle;
       return productContext;
     }
+
+    /// <summary>
+    /// Copies the caller's handle into a new 8-byte block, raises the reference count and puts the
+    /// block in NativeHandle. Setting _isOwner is left to the calling constructor.
+    /// </summary>
+    private unsafe void StoreHandleCopy(void* handle)
+    {
+      Handle_StepBasic_ProductContext* productContext = (Handle_StepBasic_ProductContext*) OCDotNetModule.__CxxAlloc(8UL);
+      try
+      {
+        // If __CxxAlloc returns zero, nothing is copied or counted and NativeHandle is zero.
+        if ((IntPtr) productContext != IntPtr.Zero)
+        {
+          *(long*)productContext = *(long*)handle;
+          OCDotNetModule.Handle_Standard_Transient_IncrementRefCounter((Handle_Standard_Transient*) productContext);
+        }
+        this.NativeHandle = (void*)productContext;
+      }
+      catch
+      {
+        OCDotNetModule.___CxxCallUnwindDelDtor((delegate* managed<void*, void>) &OCDotNetModule.__delDtor, (void*) productContext);
+        throw;
+      }
+    }
   }
 }
